The host service always enables UDP multicast discovery when it starts. On networks where multicast is unwanted, or where clients already know the address, an administrator cannot turn that off. Let the service accept a start parameter, /nodiscovery in any letter case, that starts the host without discovery for that run. Starting without it, or with other parameters, must behave as it does today.

ServiceStart receives a string array of start parameters, but the discovery part of it consults none of them. It adds a ServiceDiscoveryBehavior to the host description and then a UdpDiscoveryEndpoint, every time. Whoever runs the service therefore has no say in whether it answers multicast probes, even where every client is set up with a fixed address and the multicast traffic serves nobody.

The start parameters are the natural place for this choice, because they already arrive in the method that sets discovery up. A constructor argument would be a poorer fit: HostController creates the service with new HostService(), so the choice would have to be made there, in code, instead of by the person starting the service. A configuration setting would survive restarts, but it brings in a new file entry for one switch. The cost of my choice is that the parameter counts for a single start. An automatic start after a reboot normally carries no parameters, so discovery is on again then, and the summary on the new method should say that the switch holds for that start only.

The behavior and the endpoint have to be skipped together. The existing comment says that the behavior answers probes only through a discovery endpoint, so leaving one of them in place would give a half-configured host. I put both under one condition and leave the error-handling behavior just above it unconditional. The decision itself goes into a small static method, which keeps the setup code readable. The description at the top of the file says that multicast discovery is always added, and that stops being true, so it needs to mention the parameter.

With an empty array, both discovery pieces are added today and still will be. With "/nodiscovery" or "/NoDiscovery" they are added today regardless, whereas afterwards neither is. An unrelated value such as "/verbose" keeps discovery on, because I only look for the one word and do not reject others; a start that passes something unknown today should not begin to fail. A null array also has to mean the default. The service is probably run from a console as well, and such a path may pass no array at all, which does the discovery code no harm at present. Comparing with string.Equals and ordinal case-insensitivity also copes with a null element inside the array.

A test should pin down the default first: null, an empty array and an unrelated parameter all leave the discovery endpoint on the host. Then the switch, in lower and mixed case and also as the second of two parameters, should leave the host with neither the discovery behavior nor its endpoint. It still has to be checked that the base service class hands the parameters on unchanged. Clients that find the server only by probing will not find a host started this way, which is the point of the switch but worth telling administrators.

@@ -1,7 +1,8 @@
 /*
  * Runs the SSC server as a Windows service. On start it hosts one SscServer object behind a WCF
- * TCP endpoint at this machine's address, adds an error-handling behavior and UDP multicast
- * discovery, opens the host, and then starts ApplicationManager. On stop it closes the host and
+ * TCP endpoint at this machine's address, adds an error-handling behavior and, unless the start
+ * parameter /nodiscovery is given, UDP multicast discovery, opens the host, and then starts
+ * ApplicationManager. On stop it closes the host and
  * stops the manager in separate try blocks, so a failure in one is logged without skipping the
  * other. The fixed name, display name and description are shared with the installer.
  */
@@ -82,6 +83,25 @@
 
       #endregion
 
+      /// <summary>
+      /// Tells whether the host should answer discovery probes. It does by default; the start
+      /// parameter /nodiscovery, in any letter case, turns this off for that start only.
+      /// </summary>
+      /// <param name="args">Start parameters of the service; may be null</param>
+      private static bool IsDiscoveryEnabled(string[] args)
+      {
+         const string noDiscovery = "/nodiscovery";
+
+         if (args == null)
+         {
+            return true;
+         }
+
+         // Other parameters are ignored, so they never prevent a start.
+         return !Array.Exists(args,
+            arg => string.Equals(arg, noDiscovery, StringComparison.OrdinalIgnoreCase));
+      }
+
       protected override void ServiceStart(string[] args)
       {
          // Closes a host left from an earlier start, so a repeated start does not leave the
@@ -103,10 +123,13 @@
          m_serviceHost.Description.Behaviors.Add(errorBehavior);
 
          // discovery - UDP over multicast
-         m_serviceHost.Description.Behaviors.Add(new ServiceDiscoveryBehavior());
-         // The discovery behavior only answers probes through a discovery endpoint, so both are
-         // added together.
-         m_serviceHost.AddServiceEndpoint(new UdpDiscoveryEndpoint());
+         if (IsDiscoveryEnabled(args))
+         {
+            m_serviceHost.Description.Behaviors.Add(new ServiceDiscoveryBehavior());
+            // The discovery behavior only answers probes through a discovery endpoint, so both
+            // are added together or not at all.
+            m_serviceHost.AddServiceEndpoint(new UdpDiscoveryEndpoint());
+         }
 
          // The manager starts only after Open succeeds; if Open throws, the manager is never
          // started.
